The Development tests repeat the same two steps in almost every case. They read a JSON response body with a null-forgiving cast, and they check a saved picture against a sample by comparing KioskFixture.Sample with File.ReadAllBytes. Both are written out by hand in the scan, option, live photo, compare and staff-alert tests. This makes each test noisier than its subject, and it invites slightly different spellings of the same check. Each of these steps should be written once and used by every test, with every assertion kept exactly as strict as it is now.

Most tests in this class end the same way. The response body is turned into a typed result with `(await response.Content.ReadFromJsonAsync<T>())!`, and a picture on disk is checked with `Assert.Equal(KioskFixture.Sample(name), File.ReadAllBytes(path))`. The first pattern appears in the scan, option, live photo and compare tests. The second appears inside the scan loop and in the live photo, compare and staff-alert tests.

The cost is readability rather than correctness. The byte-comparison lines are long. The compare test's line is longer still because it builds a `Path.Combine` inside the call. That makes each test's point, meaning which sample goes with which file, hard to pick out. The null-forgiving read also wraps the awaited expression in parentheses before the member access, which clutters lines such as the option test's `Assert.Equal(status, ...Status)`.

I want two small static helpers on the class. The first is a generic `ReadJson<T>` that awaits `ReadFromJsonAsync<T>` and applies the null-forgiving operator. The second is `AssertIsSample(sample, path)`, which does the byte-for-byte comparison. Both are static because neither touches `_client` or the fixture instance. `KioskFixture.Sample` is already called as a static member in the same way. I put them at the bottom of the class, after the last test, so the tests keep reading first and in their current order.

I considered wrapping `_client.PostAsync(path, null)` as well, since it repeats too. I leave it alone. The option test posts through a different client, `backend.CreateClient()`, and the path-escape test goes through `Server.SendAsync`. So such a wrapper would cover only some of the requests. The POST lines are also already short and state plainly which route is hit. The two helpers I pick are the ones that shorten the long, repeated assertions.

The behaviour must stay identical. `ReadJson<T>` returns exactly what the inline expression returned. If the body deserialises to null, the helper hands back null under the `!`, and the test fails with a null reference at its first member access, just as it does today. The comments in the tests rely on that, for example the remark in the scan test that a missing picture makes the null-forgiving access throw. That remark is about `picture!.LocalPath`, which stays at the call site because it is passed to the helper as the path argument. `AssertIsSample` calls the same `Assert.Equal` overload on two byte arrays. A mismatch therefore produces the same xUnit failure, with one extra helper frame in the stack trace, and the test name in the report is unchanged.

Take the live photo test as an example. Today it reads a `CreateFileResult` whose `SessionId` must be "dev-live". It then compares `KioskFixture.Sample("selfie.jpg")` with the bytes at `photo.LocalPath`. After the change it reads the same result through `ReadJson<CreateFileResult>(response)`, asserts "dev-live" on the same line as before, and calls `AssertIsSample("selfie.jpg", photo.LocalPath)`. The same file is read and the same arrays are compared. In the compare test, the path is still `Path.Combine(kiosk.Root, "files-dev", "dev-compare", result.LivePortriantFileName)`. That path simply becomes the second argument instead of being nested inside `File.ReadAllBytes`.

In the scan test the tuple loop over `(picture, sample)` stays as it is, including the tuple order portrait, IR, white and UV. Only its body shrinks to `AssertIsSample(sample, picture!.LocalPath)`. The argument order is the reverse of the tuple, sample name first and path second. That is also the order of expected and actual in the `Assert.Equal` it stands for, so failure messages still label the sample as expected.

Some things are untouched. The connect/disconnect test compares raw JSON strings and never deserialises, so it keeps its `ReadAsStringAsync` checks. The path-escape test inspects the status code and `Directory.GetFiles(kiosk.Root)`, neither of which is covered by the helpers. The staff-alert test keeps its `before` count, `EnsureSuccessStatusCode`, `Assert.Single` and tuple check on method, chat id and caption. Only its final photo comparison switches to the helper, still resolving `(string)sent["photo"]!` inside `kiosk.Received/telegram`.

On typing: `ReadFromJsonAsync<T>` yields a nullable `T?`. Applying `!` to the awaited value lets the helper return `Task<T>` for an unconstrained `T`. This matches how each call site used the result before. Every `T` used here is a result type the tests already name: `ScanerDocument`, `ScannerStatusResult`, `CreateFileResult` and `LiveCompareResult`. No new import is needed, since `System.Net.Http.Json` is already in scope for `ReadFromJsonAsync`.

No assertion is removed or weakened, and no new test is needed for the helpers themselves. Every existing test now exercises them, and each still pins down the same values: the surname ПЕТРОВА, the four scan samples, the option statuses Crashed and Connected, the session ids, the 0.9 confidence, and the formatted staff caption.

@@ -37,13 +37,13 @@
     {
         var response = await _client.PostAsync("/scan/dev-scan", null);
 
-        var document = (await response.Content.ReadFromJsonAsync<ScanerDocument>())!.Document;
+        var document = (await ReadJson<ScanerDocument>(response)).Document;
         Assert.Equal("ПЕТРОВА", document.Surname);
         // Each tuple pairs a returned picture with the sample it must equal byte for byte; a
         // missing picture makes the null-forgiving access throw and fails the test.
         foreach (var (picture, sample) in new[] { (document.DocumentFacePhoto, "portrait.jpg"), (document.ScanPageIR, "ir.jpg"), (document.ScanPageWite, "white.jpg"), (document.ScanPageUV, "uv.jpg") })
         {
-            Assert.Equal(KioskFixture.Sample(sample), File.ReadAllBytes(picture!.LocalPath));
+            AssertIsSample(sample, picture!.LocalPath);
         }
     }
 
@@ -65,7 +65,7 @@
 
         var response = await backend.CreateClient().PostAsync("/connect", null);
 
-        Assert.Equal(status, (await response.Content.ReadFromJsonAsync<ScannerStatusResult>())!.Status);
+        Assert.Equal(status, (await ReadJson<ScannerStatusResult>(response)).Status);
     }
 
     [Fact]
@@ -73,9 +73,9 @@
     {
         var response = await _client.PostAsync("/live/dev-live", null);
 
-        var photo = (await response.Content.ReadFromJsonAsync<CreateFileResult>())!;
+        var photo = await ReadJson<CreateFileResult>(response);
         Assert.Equal("dev-live", photo.SessionId);
-        Assert.Equal(KioskFixture.Sample("selfie.jpg"), File.ReadAllBytes(photo.LocalPath));
+        AssertIsSample("selfie.jpg", photo.LocalPath);
     }
 
     [Fact]
@@ -101,9 +101,9 @@
         // against.
         var response = await _client.PostAsync("/live/compare/dev-compare/doc.jpg", null);
 
-        var result = (await response.Content.ReadFromJsonAsync<LiveCompareResult>())!;
+        var result = await ReadJson<LiveCompareResult>(response);
         Assert.Equal(("dev-compare", "doc.jpg", 0.9), (result.SessionId, result.DocumentPortriantFileName, result.Confidence));
-        Assert.Equal(KioskFixture.Sample("selfie.jpg"), File.ReadAllBytes(Path.Combine(kiosk.Root, "files-dev", "dev-compare", result.LivePortriantFileName)));
+        AssertIsSample("selfie.jpg", Path.Combine(kiosk.Root, "files-dev", "dev-compare", result.LivePortriantFileName));
     }
 
     [Fact]
@@ -120,6 +120,19 @@
         Assert.Equal(("sendPhoto", -1001L, "*Smart check-in kiosk alert* (1.1)\n\nat the door"), ((string)sent["method"]!, (long)sent["chat_id"]!, (string)sent["caption"]!));
         // The recorded call's photo field is a file name inside received/telegram, read back to
         // compare with the sample selfie.
-        Assert.Equal(KioskFixture.Sample("selfie.jpg"), File.ReadAllBytes(Path.Combine(kiosk.Received, "telegram", (string)sent["photo"]!)));
+        AssertIsSample("selfie.jpg", Path.Combine(kiosk.Received, "telegram", (string)sent["photo"]!));
     }
+
+    /// <summary>
+    /// Reads a response body as JSON of the given type. The null is forgiven, so an empty body
+    /// fails the test at its first member access.
+    /// </summary>
+    private static async Task<T> ReadJson<T>(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<T>())!;
+
+    /// <summary>
+    /// Checks that the file at the path holds exactly the bytes of the named sample picture.
+    /// </summary>
+    private static void AssertIsSample(string sample, string path) =>
+        Assert.Equal(KioskFixture.Sample(sample), File.ReadAllBytes(path));
 }
